The lord skill cell shows its skill's level only outside a stage. Inside any stage the level label is always blank. Guild raid and world boss skills take their level from sources that are used only in a stage, so those levels can never appear on the cell.

Let a cell show its level during a stage as well. The choice should be available per prefab in the inspector and from code. When it changes from code, a cell that already holds a skill should follow at once. It must be off by default, so existing screens look the same.

The level label is filled at the end of the data lookup in UpdateSkillIcon. The condition is simply whether GameStage.instance is null. With no stage, a valid level is formatted through UIText.LvPlusValue and an invalid one gives an empty string. With a stage, the text is always string.Empty, whatever level was just looked up.

That sits badly with how the level is obtained. The class comment says the data source follows the stage type: guild skill data for a guild raid dungeon, crystal skills for a world boss, active skill data otherwise. The guild raid test requires a non-null GameStage.instance, and a world boss is likewise a stage type. So for those two sources the level is looked up in exactly the situation where the label is then blanked. The player has no way to see it on the cell.

Showing the level in every stage would be the shortest remedy, but it would change every screen that uses the cell during play. LordSkillGUI updates a main button as well as list cells, and a battle layout may well have no room for a level text on either. The blank label looks deliberate as a default, so I want a choice that starts as false and leaves today's result in place until someone asks otherwise.

The widget is configured through SerializeField members, so a serialized bool beside uiLock is the natural home for the choice. An existing prefab has no stored value for it and therefore gets false. A designer can tick it on one prefab and leave the others alone. Cells that share a prefab but serve different screens need a runtime route too, so I also add a public setter, SetShowLevelInStage.

The setter has to act on a cell that is already filled. Otherwise a caller would have to run UpdateSkillIcon again just to get the label redrawn, and that also resets selection, lock, play group and reservation. LordSkillGUI sets locks and selection on its buttons separately, so a forced refresh would wipe state it has put there. To avoid that, the cell has to remember the last level it looked up. At present the level is only a local variable, so I keep the local for the lookup and copy it into a private field, skillLevel, once the lookup is done.

Both paths then go through one private method, UpdateLevelLabel, so the rule exists once. The label is allowed when there is no stage or when the option is on, and in either case the level still has to pass Global.IsValidValue. This also folds the two separate assignments of string.Empty into one. The text format stays LvPlusValue, so a level reads the same in a stage as it does in the lobby.

Take a level of 3. Outside a stage the present lines format LvPlusValue with 3, and the new lines do the same whether the option is on or off. Inside a stage the present lines give an empty string. The new lines give that same empty string with the option off, and LvPlusValue formatted with 3 with it on. If SetShowLevelInStage(true) is called on a cell that was filled in the stage while the option was off, the label goes from empty to the level 3 text without another lookup.

The level can also stay at -1, for example when a world boss skill is not found or the active skill value is null. Global.IsValidValue probably rejects -1, since that is what the lobby path already relies on for its empty text. With the option on, such a cell would therefore still show an empty level in a stage. The remembered level is overwritten on each completed lookup, so a failed one cannot leave the previous skill's number behind.

A cell whose lordSkillId is -1 holds no skill. For it the setter stores the choice and returns without touching the label. The next UpdateSkillIcon with a real id then picks the choice up. This also means the setter can safely be called right after a cell is created and before it is filled, which is where a caller is likely to put it. Once a skill is held, switching the option off inside a stage blanks the label again, and switching it outside a stage makes no visible difference.

Tests should pin the default first: with a stage present and the option untouched, the label is empty after UpdateSkillIcon. Next come the guild raid and world boss cases with the option on, each expecting its own level in the LvPlusValue text. A further case should toggle the setter on a filled cell, and check that the label changes both ways while a lock or selection set beforehand survives. The class comment needs a sentence on the new rule as well, because the level label now depends on more than the presence of a stage.

@@ -2,7 +2,8 @@
  * A list-cell widget that shows one lord skill's icon, name and level and reports clicks through
  * OnButtonPressedEvent with the id it holds. UpdateSkillIcon stores the id and picks the data
  * source by the current stage type: guild skill data for a guild raid dungeon, crystal skills for
- * a world boss, and active skill data otherwise. It then resets every overlay to its default
+ * a world boss, and active skill data otherwise. The level is shown outside a stage, and inside
+ * one only when showLevelInStage is on. UpdateSkillIcon then resets every overlay to its default
  * state. Awake hooks the click and creates the reservation effect, and OnDestroy unhooks the
  * click. ReservationOff leaves the reservation marker showing while auto lord skill is on in
  * stages that allow it.
@@ -30,6 +31,16 @@
 	[SerializeField]	private GameObject uiBackground;
 	[SerializeField]	private GameObject uiLock;
 	/// <summary>
+	/// When true the level is also shown while a stage exists. Off by default, which keeps the
+	/// level label blank inside every stage.
+	/// </summary>
+	[SerializeField]	private bool showLevelInStage = false;
+	/// <summary>
+	/// Level found by the last UpdateSkillIcon that had a skill, or -1 if it found none. Kept so
+	/// the label can be redrawn without resetting the overlays.
+	/// </summary>
+	private int skillLevel = -1;
+	/// <summary>
 	/// Created once in Awake and reparented under uiReservation, so toggling uiReservation also
 	/// shows or hides the effect.
 	/// </summary>
@@ -83,7 +94,8 @@
 
 
 		// Stays -1 when no source gives a level, for example when a world boss skill is not found
-		// or the active skill value is null.
+		// or the active skill value is null. The guild and world boss levels are only looked up
+		// inside a stage, so they reach the label only when showLevelInStage is on.
 		int level =-1;
 
 		if (GameStage.instance != null && GameStage.instance.stageType == GameStageType.GuildRaidDungeon)
@@ -126,18 +138,8 @@
 			}
 		}
 
-		// The level is shown only outside a game stage; inside any stage the label is blanked.
-		// Example: skillLevel 3 outside a stage formats LvPlusValue with 3.
-		if (GameStage.instance == null)
-		{
-			if (Global.IsValidValue(level) == true)
-				this.uiLevel.text = string.Format(StringTableManager.GetString(UIText.LvPlusValue), level);
-			else
-				this.uiLevel.text = string.Empty;
-		}
-		else
-
-			this.uiLevel.text = string.Empty;
+		this.skillLevel = level;
+		UpdateLevelLabel();
 
 		// Resets the cell to its defaults: off overlay hidden, no selection, play group hidden,
 		// lock hidden and reservation cleared (subject to ReservationOff's auto rule), then shows
@@ -153,6 +155,33 @@
 		this.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Chooses whether the level is also shown while a stage exists. A cell that already holds a
+	/// skill follows at once, and its overlays are left as they are.
+	/// </summary>
+	public void SetShowLevelInStage(bool isShow)
+	{
+		this.showLevelInStage = isShow;
+
+		// Without a skill there is no level to draw. The next UpdateSkillIcon uses the new choice.
+		if (this.lordSkillId == -1)
+			return;
+
+		UpdateLevelLabel();
+	}
+
+	private void UpdateLevelLabel()
+	{
+		// Example: skillLevel 3 formats LvPlusValue with 3 outside a stage, and inside one only
+		// when showLevelInStage is on. Otherwise the label is blanked.
+		bool canShow = GameStage.instance == null || this.showLevelInStage;
+
+		if (canShow && Global.IsValidValue(this.skillLevel) == true)
+			this.uiLevel.text = string.Format(StringTableManager.GetString(UIText.LvPlusValue), this.skillLevel);
+		else
+			this.uiLevel.text = string.Empty;
+	}
+
 	public void PlayDirect(bool isActive)
 	{
 		if (isActive)
